The small number boxes in an order sentence, such as the one for the hour, carry no sign of what they stand for, although a description is already supplied for each. Make that description appear when the user hovers anywhere over the box, so the time fields are easier to tell apart.

GetUpDown takes a hint argument and does nothing with it. The order display builds the hour box with the name HOURS and the hint "Hour", so a readable description reaches this method and is lost there. The user is left with a bare 35 pixel number box. The need is simply to put that text where a user can find it without widening the sentence.

A tooltip fits best, because the box is too narrow for text inside it and an extra label would alter the sentence layout. A NumericUpDown is covered by its edit field and its arrow buttons, which are child controls, so a tooltip set only on the outer box may not appear where the mouse actually rests. I therefore give the same text to the box and to each of its children. I considered one tooltip shared by the whole form, but it would hold a reference to every box ever registered. The hour box is created as an argument while a template item is being converted, so some boxes are probably built and never placed. A tooltip per box avoids that build-up: an unused box and its tooltip can be collected together, and a box that is disposed takes its tooltip with it.

With the hour call, range 0 to 23 and hint "Hour", hovering shows nothing today; afterwards it shows "Hour" over the digits and over the arrows. With an empty or null hint no tooltip is created, so such a box behaves as it does now. The signature and the ValueChanged, Enter and Leave handlers stay as they are, so callers need no change. The text appears exactly as the caller passes it, so any translation remains the caller's concern.

A test can pin down that a box built with "Hour" has a tooltip with that text on itself and on every child control, and that an empty hint attaches none. Hovering over both the digits and the arrows is worth checking by hand, since that is where a tooltip on the outer box alone could fall short. The method comment should also mention the hint, as it now has a visible effect.

@@ -246,7 +246,8 @@
         /// The range is widened by one on each side so that stepping past an end reaches Maximum or
         /// Minimum, which control_ValueChanged turns into a wrap. For minutes 0 to 59 the range is
         /// -1 to 60. initialValue must lie within that widened range, because NumericUpDown throws
-        /// ArgumentOutOfRangeException otherwise.
+        /// ArgumentOutOfRangeException otherwise. The hint is shown as a tooltip; an empty hint
+        /// gives none.
         /// </summary>
         private Control GetUpDown(decimal initialValue, decimal max, decimal min, string name, string hint) {
             NumericUpDown control = new NumericUpDown();
@@ -259,7 +260,24 @@
             control.ValueChanged += new EventHandler(control_ValueChanged);
             control.Enter += new EventHandler(control_Enter);
             control.Leave += new EventHandler(control_Leave);
+            AttachHint(control, hint);
             return control;
+        }
+
+        /// <summary>
+        /// Shows the hint over the whole up-down box. The edit field and the arrow buttons are
+        /// child controls that cover the box, so each of them is given the text as well.
+        /// </summary>
+        private void AttachHint(NumericUpDown control, string hint) {
+            if (String.IsNullOrEmpty(hint)) return;
+
+            // The tooltip belongs to this one box and is disposed together with it.
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(control, hint);
+            foreach (Control part in control.Controls) {
+                tip.SetToolTip(part, hint);
+            }
+            control.Disposed += delegate { tip.Dispose(); };
         }
 
         private void control_Leave(object sender, EventArgs e) {
